A payment order detail line carries both the amount for this order and the balance still outstanding, and the class states that the first must not exceed the second. Today nothing on the line notices when it does: an amount of 150 against a balance of 100 is stored and looks perfectly healthy.

The line should report the excess as an error on its amount, in a form that data-bound screens and saving code can pick up. Amounts must still be stored exactly as entered, in any order of assignment, and lines without a balance or an amount must not be reported.

The comment on NotTotalMoney says that the amount for this order cannot exceed it, but that sentence is all there is. TotalMoney is a plain getter and setter over _totalMoney, NotTotalMoney is an auto-property, and the header passes the rule on to whatever code fills the object. The two values needed to judge the rule therefore sit side by side on one record, and the record has no way to say that they contradict each other. For a money document that is a poor place to stay silent, because an overpayment typed into a line looks exactly like a valid one.

The obvious fix is to throw from the TotalMoney setter, and I decide against it. The outcome would depend on assignment order: in an object where the amount is set first, NotTotalMoney is still null and the check passes unnoticed, while the reverse order throws. Both orders occur in the program, since the payment form sets a row's TotalMoney before its NotTotalMoney and the receiving form does the opposite. An exception would also strike code that merely copies or loads values, not only a user who types a wrong number.

Clamping the amount to the balance is worse. It would quietly replace a figure that somebody entered with another one, and it has the same dependence on order. I want the amount kept as given and the contradiction made visible.

IDataErrorInfo from System.ComponentModel fits that. It is evaluated when it is asked, so both values are compared as they stand at that moment, whichever came first. Windows Forms binding already understands it, for example in DataGridView and ErrorProvider. The receiving form reads a List of these lines back from gcMain.DataSource, so gcMain is probably a bound grid that can show the error beside the cell. How that particular control displays it still has to be checked. Saving code can cast a line to the interface and read Error, though nothing is blocked until such code chooses to do so.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, or as an extra field wherever properties are mapped by reflection. Explicit members keep the public surface of the class as it is, so existing assignments and reads compile and behave as before. Both members go through one private method, so the row error and the error on TotalMoney cannot drift apart, and every other column name gets an empty string, which is the interface's way of saying that all is well.

With NotTotalMoney at 100 and TotalMoney at 150, the present class returns 150 and offers no sign of trouble. With the new members it still returns 150, but both Error and the entry for TotalMoney carry the message that the amount cannot exceed the outstanding amount. With 100 against 100 both are empty, because the comparison is strictly greater. That matters, since the receiving form prefills TotalMoney with the very balance it copies into NotTotalMoney, and such a line must stay clean.

Nulls need no separate branch. Comparing two nullable decimals with the greater-than operator gives false when either is null, so a line without a balance or without an amount is not reported. I say so in a comment, because it is easy to misread. A balance of 0 is a real value, so 20 against 0 is reported. A negative balance follows the literal rule too: -30 against -50 counts as exceeding. Whether such lines occur, and whether a reloaded order carries a balance already reduced by its own payment, has to be checked; since the report refuses nothing, a doubtful case costs a marker and not a lost entry.

The header has to change as well, because it would otherwise still claim that this rule is left entirely to the filling code. Tests should pin down 150, 100 and 20 against 100, null on either side, both orders of assignment, an empty result for another column such as Quantity, and that TotalMoney reads back unchanged while an error is reported.

@@ -2,14 +2,16 @@
  * Holds one detail line of a payment order as plain properties on top of VBaseEntity. Every
  * accessor only reads or writes its own backing field or auto-property, with no validation,
  * defaults or derived values. The ids, product fields, quantity, amounts and check flag travel
- * together as one record. Any rule between them, such as keeping this amount within NotTotalMoney,
- * has to be enforced by whatever code fills the object.
+ * together as one record. A TotalMoney above NotTotalMoney is stored as given but reported through
+ * IDataErrorInfo, so that bound controls and saving code can see it. Refusing such a line, and any
+ * other rule between the values, is up to whatever code fills or saves the object.
  */
 using System;
+using System.ComponentModel;
 
 namespace ZalbeRio.BLL
 {
-    public class VPaymentOrderDetails : VBaseEntity
+    public class VPaymentOrderDetails : VBaseEntity, IDataErrorInfo
     {
         #region 属性
         private int _cId;
@@ -123,6 +125,9 @@
         /// </summary>
         private decimal? _totalMoney;
 
+        /// <summary>
+        /// 本次金额：按原值保存，超过 NotTotalMoney 时通过 IDataErrorInfo 报告错误
+        /// </summary>
         public decimal? TotalMoney
         {
             get { return _totalMoney; }
@@ -151,7 +156,8 @@
             set { _checkState = value; }
         }
         /// <summary>
-        /// 未收（未付）金额：选择明细时的欠款，本次金额不能超过它
+        /// 未收（未付）金额：选择明细时的欠款，本次金额不能超过它；
+        /// 为 null 时不做检查
         /// </summary>
         public decimal? NotTotalMoney { get; set; }
         /// <summary>
@@ -159,5 +165,33 @@
         /// </summary>
         public string ReceiveUser { get; set; }
         #endregion
+
+        #region 金额检查
+        /// <summary>
+        /// 整行的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetTotalMoneyError(); }
+        }
+
+        /// <summary>
+        /// 指定列的错误信息，目前只检查 TotalMoney
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "TotalMoney" ? GetTotalMoneyError() : string.Empty; }
+        }
+
+        private string GetTotalMoneyError()
+        {
+            // The comparison is false when either amount is null, so incomplete lines pass.
+            if (_totalMoney > NotTotalMoney)
+            {
+                return "本次金额不能超过未收（未付）金额";
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
